When a user ticks or unticks a row in the purchase-order requests report and the report fails to recompute its select-all state, the row still keeps its new value. A failed selection change should leave the row as it was, with the error still reaching the caller.

The explicit `ISelectableItemViewModel.Selected` setter does two things in order: it calls `SetSelection(value)`, then `SelectionChanged()` on the parent, if there is one. Nothing deals with the second call failing. If `SelectionChanged()` throws, the exception leaves the setter after the row has already taken the new value, while the report may not have finished its recount. The caller sees a failed assignment, yet the assignment has taken effect on the row.

Calling the parent first would avoid the half-applied state, but the comment above the setter rules that out: the recount uses `Items.All` and has to see this row's new value. So I keep the order, remember `_selected` beforehand, and put it back if the parent call throws. Restoring through `SetSelection` rather than assigning the field directly should also let a bound view follow the row back, since that method probably raises the change notification. I rethrow with a bare `throw`, because swallowing the exception would hide a real fault in the report, and wrapping it would change the type that callers receive.

Take a row whose `Selected` is false, with a parent whose `SelectionChanged()` throws `InvalidOperationException`. Setting true through the interface currently lets the exception out and leaves `Selected` true; with the new setter the same exception comes out and `Selected` is false again. With no parent, setting true gives true both before and after, because the null-conditional call is skipped and nothing can fail there. A successful recount also ends with the same value as today.

The rollback covers only the row. If the parent has already updated part of its own state before throwing, that part is not undone here, and the parent is not called a second time, since it has just failed. The header comment and the setter's summary both describe this sequence, so they need to mention the failure case. A test should use a parent that throws and check that the original exception arrives and that the row has its earlier value, starting once from false and once from true.

@@ -3,7 +3,8 @@
  * straight through to the DTO in Model, the Id setter writes back through SetProperty, and the
  * parent report is held by a weak reference. Selection is kept in a private flag. The
  * ISelectableItemViewModel setter changes that flag and then calls the parent's SelectionChanged,
- * so the report can recompute its select-all state.
+ * so the report can recompute its select-all state. If that call throws, the flag goes back to its
+ * previous value and the exception still reaches the caller.
  */
 using MireDex.Client.ViewModels;
 using OMS.Models.Schedule;
@@ -79,8 +80,26 @@
 
         /// <summary>
         /// SetSelection runs first so that the parent's recount with Items.All sees this row's new
-        /// value; when there is no parent the call is skipped.
+        /// value; when there is no parent the call is skipped. If the recount throws, this row returns
+        /// to its previous value and the exception is rethrown.
         /// </summary>
-        bool ISelectableItemViewModel.Selected { get => Selected; set { SetSelection(value); ParentViewModel?.SelectionChanged(); } }
+        bool ISelectableItemViewModel.Selected
+        {
+            get => Selected;
+            set
+            {
+                var previous = _selected;
+                SetSelection(value);
+                try
+                {
+                    ParentViewModel?.SelectionChanged();
+                }
+                catch
+                {
+                    SetSelection(previous);
+                    throw;
+                }
+            }
+        }
     }
 }
